The awakening result accepts a tap the instant it appears, so a player still tapping through the animation can leave it before reading it. Let designers set, per scene, a short wait during which result taps are ignored. Scenes without one must behave as today.

OnCompleteAnimation does one thing: it activates resultScreen. From that moment OnClickResult has no condition in front of it and goes straight to reading afterAwakePlayerHeroData to move on to the detail page. Nothing separates a tap meant for the result from one that was already on its way while the animation finished. A player who taps impatiently probably loses the result screen almost as soon as it shows, and this screen is the payoff of the whole page.

The page has to know when the result became visible and how long to hold taps back. I record the time in OnCompleteAnimation, the one moment that matters, and compare it at the top of OnClickResult. The length goes into a serialized field called resultTapDelay, next to the existing panel and screen references, so it can be tuned in the inspector. Postponing SetActive(true) would be another way, but it would leave the player with nothing new to look at and would only move the same problem later. A coroutine that switches a flag would work too, yet it adds state that a plain time comparison does not need. I use unscaled time so that a changed time scale does not stretch or shrink the wait.

Suppose the result appears at 12.0 seconds and a tap lands at 12.2. At present that tap goes through. With resultTapDelay at 0.5 the elapsed 0.2 is below the limit and the tap is dropped. A tap at 12.5 has waited exactly 0.5, which is not below it, so it is accepted. With the default of 0 the elapsed time is never below the limit, so even a tap in the same frame passes, as it does now. A negative value behaves like zero.

An ignored tap is discarded and not queued, so the player taps again once the wait is over. The method keeps its name and signature, so a button wired to it in the scene still works, and AwakingHeroPageScene opens this page just as before. A test should pin down three cases: a tap inside the wait does nothing, a tap at the limit goes through, and a zero wait accepts a tap at once.

@@ -19,6 +19,18 @@
     private AwakingAnimationPanel awakingAnimationPanel;
     [SerializeField]
     private GameObject resultScreen;
+
+    /// <summary>
+    /// Seconds after the result screen appears during which taps on it are ignored.
+    /// Zero accepts taps at once.
+    /// </summary>
+    [SerializeField]
+    private float resultTapDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time at which the result screen was shown.
+    /// </summary>
+    private float resultShownTime;
 
     public override string pageCode {
         get {
@@ -85,10 +97,17 @@
     private void OnCompleteAnimation()
     {
         resultScreen.SetActive(true);
+        resultShownTime = Time.unscaledTime;
     }
 
     public void OnClickResult()
     {
+        // Taps left over from the animation must not dismiss the result before it can be read.
+        if (Time.unscaledTime - resultShownTime < resultTapDelay)
+        {
+            return;
+        }
+
         PlayerHeroData data = sectionDataManager.heroAwakeSectionData.afterAwakePlayerHeroData;
 
         // When the detail page runs its callback, navigation first goes back to the base hero
